Changing one member's details in the roster is spelled out separately for every detail that can change. The display name, audio, video and screen-share updates each carry their own full copy of the same search and store-back, and the rejoin path has yet another variant. A slip in any one copy would silently lose a change, and every new per-member flag means one more copy. We want the rules for finding and changing a stored member to live in a single place, with results, locking, local-user handling and roster order unchanged for callers.

UpdateUserName, UpdateAudioAvailable, UpdateVideoAvailable and UpdateSubStreamAvailable are the same method four times over. Each starts ret and pos at -1, takes the lock, walks m_XUserInfoList, compares userId, copies the struct out, assigns one field, stores the struct back and breaks. The only line that differs is the assignment: userName, audioAvailable, videoAvailable or subStreamAvailable.

The repetition matters because XUserInfo is a struct. The list indexer hands back a copy, so an update that forgets the final store compiles, returns 0 and changes nothing in the roster. Among the four methods, that rule is explained in a comment in UpdateUserName only; the other three follow it without saying why. Someone who adds a fifth flag by copying the audio version gets the right shape but not the reason for it.

The rejoin branch of AddOrUpdateXUserInfo does the same job in different words. It locates the entry with FindIndex, reads it, calls copyFrom and writes it back at index. The operation is again "find this ID, change the copy, put it back", only with every field replaced instead of one. If I unify the four setters and leave this one alone, there are still two versions of the rule to keep right.

So I want one private method, EditXUserInfo, that owns the lock, the scan, the copy-out and the store-back, and takes the actual change as an argument. It returns 0 when a member matches and -1 when none does, which is the contract the four update methods already have. Each of them then shrinks to a statement of which field it sets.

For the argument I choose a small delegate, XUserInfoEdit, with a ref parameter. A plain Action over XUserInfo would be a trap: the struct would be passed by value, the lambda would edit its own copy, and the helper would store the untouched one. That is exactly the mistake I am trying to make hard. A Func that takes and returns the struct would work, but every call would need a return statement that says nothing. With ref, the lambda body is just the assignment.

Two other routes suggest themselves. Making XUserInfo a class would remove the need to write back, but it would also change what callers receive: lookups hand out independent snapshots today and are tested with isEmpty(), and a class would turn assignment into sharing. Keying the roster by a dictionary would replace the scan, but member order is meaningful here, since the rejoin branch deliberately keeps a member's position, and a meeting roster is probably small enough that the walk costs nothing worth saving. Neither is needed to get rid of the copies.

Take a roster of u1, u2 and u3 in that order, with u1 as LocalUserId, and call UpdateAudioAvailable("u2", true). Today the loop stops at i equal to 1, sets pos to 1 and ret to 0, stores the struct with audioAvailable true and leaves the lock. After the change the helper stops at the same index, runs the lambda on the copy, stores it in slot 1 and returns 0. In both cases u1 and u3 are untouched, and the check against LocalUserId fails, so the local mute flag is not affected.

Now take an ID that is not there, say UpdateVideoAvailable("u9", false). Today the loop runs out, pos stays -1 and ret stays -1. In the new form the loop also runs out and the helper returns -1 after the lock. If u9 happens to be the local user who has not yet been added, LocalVideoMuted still becomes true, because that assignment follows the roster update and does not look at ret. I keep that step in each method, outside the helper, since it concerns the local user and not the stored entry.

The same holds for the name. UpdateUserName sets LocalUserName whether or not the member was found, and the comment above that check says so. Folding the local-user step into the shared method would be tempting but wrong: the three methods that have one set three different properties, and UpdateSubStreamAvailable has none at all. That last method needs nothing after the roster change, so it can return the helper's result directly.

I keep the comparison as userId.Equals(userId) on the stored entry, with the argument on the right. A null argument therefore still compares false against each stored ID and yields -1 instead of throwing. An empty roster also gives -1, since the loop body never runs. Returning from inside the lock block is safe, because the lock statement releases on every way out of the block.

In the rejoin branch the helper is called while the lock is already held. C# locks are re-entrant for the owning thread, so the inner acquire succeeds immediately and the outer hold remains until the branch finishes. I would rather rely on that than split the helper into a locked and an unlocked half for the sake of one caller. The outer lock has to stay, because deciding between updating and adding must be one step. A short comment there spares the next reader from wondering.

One corner of that branch does differ. Should an ID ever be known to the roster without a stored entry, FindIndex gives -1 today and the indexer throws; with the helper the result would be -1. The branch assumes that case away, so I do not treat it as a behaviour anyone depends on. For a real rejoin, say u2 coming back with a new joinTime, both forms overwrite every field through copyFrom, keep u2 in the second slot and give 0.

The lambda runs with the lock held, which is a small obligation on whoever writes one: it should assign fields and nothing more. All five uses do only that. Each call allocates a closure for the captured value, which is irrelevant for events that arrive when someone mutes, renames or shares. The callback code passes LocalUserId into the video and sub-stream updates, and those calls compile and behave as before, because no signature changes.

Tests should pin each setter separately: after a call for a middle member, a lookup shows the new value, the other fields and members are as they were, and the result is 0. An unknown ID must give -1 and leave the roster alone, while the same call for an unlisted local user still updates the local name or mute flag. A rejoin should return 0, replace all fields and keep the order from GetXUserInfoList. The lookup after each update is the important assertion, since a lost store-back still returns 0.

@@ -167,6 +167,38 @@
         }
 
         /// <summary>
+        /// Takes the struct by reference, so that the change reaches the copy that is stored back.
+        /// </summary>
+        private delegate void XUserInfoEdit(ref XUserInfo userInfo);
+
+        /// <summary>
+        /// Applies edit to the stored entry of one member. It runs with the lock held, so it
+        /// should only assign fields.
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="edit">对成员信息的修改</param>
+        /// <returns>0:修改成功  -1:用户不存在或非法参数</returns>
+        private static int EditXUserInfo(string userId, XUserInfoEdit edit)
+        {
+            lock (lockObject)
+            {
+                for (int i = 0; i < m_XUserInfoList.Count; i++)
+                {
+                    if (m_XUserInfoList[i].userId.Equals(userId))
+                    {
+                        // The indexer yields a copy, so the edited struct must be stored back at
+                        // i for the change to stick.
+                        XUserInfo userInfo = m_XUserInfoList[i];
+                        edit(ref userInfo);
+                        m_XUserInfoList[i] = userInfo;
+                        return 0;
+                    }
+                }
+            }
+            return -1;  //表示用户不存在或非法参数
+        }
+
+        /// <summary>
         /// 更改用户显示名称
         /// </summary>
         /// <param name="userId">用户ID</param>
@@ -174,25 +206,7 @@
         /// <returns>成功与否</returns>
         public static int UpdateUserName(string userId, string newUserName)
         {
-            int ret = -1;  //表示用户不存在或非法参数
-            int pos = -1;
-            lock (lockObject)
-            {
-                for (int i = 0; i < m_XUserInfoList.Count; i++)
-                {
-                    if (m_XUserInfoList[i].userId.Equals(userId))
-                    {
-                        pos = i;
-                        ret = 0;
-                        // The indexer yields a copy, so the edited struct must be stored back at
-                        // pos for the change to stick.
-                        XUserInfo userInfo = m_XUserInfoList[pos];
-                        userInfo.userName = newUserName;
-                        m_XUserInfoList[pos] = userInfo;
-                        break;
-                    }
-                }
-            }
+            int ret = EditXUserInfo(userId, (ref XUserInfo info) => { info.userName = newUserName; });
             // Runs outside the lock whether or not the member was found, so the local name is
             // updated even before the local user is in the roster.
             if (userId == LocalUserId)
@@ -210,23 +224,7 @@
         /// <returns></returns>
         internal static int UpdateAudioAvailable(string userId, bool available)
         {
-            int ret = -1;  //表示用户不存在或非法参数
-            int pos = -1;
-            lock (lockObject)
-            {
-                for (int i = 0; i < m_XUserInfoList.Count; i++)
-                {
-                    if (m_XUserInfoList[i].userId.Equals(userId))
-                    {
-                        pos = i;
-                        ret = 0;
-                        XUserInfo userInfo = m_XUserInfoList[pos];
-                        userInfo.audioAvailable = available;
-                        m_XUserInfoList[pos] = userInfo;
-                        break;
-                    }
-                }
-            }
+            int ret = EditXUserInfo(userId, (ref XUserInfo info) => { info.audioAvailable = available; });
             if (userId == LocalUserId)
             {
                 // Example: UpdateAudioAvailable(LocalUserId, true) returns 0 if the user is listed
@@ -244,23 +242,7 @@
         /// <returns></returns>
         internal static int UpdateVideoAvailable(string userId, bool available)
         {
-            int ret = -1;  //表示用户不存在或非法参数
-            int pos = -1;
-            lock (lockObject)
-            {
-                for (int i = 0; i < m_XUserInfoList.Count; i++)
-                {
-                    if (m_XUserInfoList[i].userId.Equals(userId))
-                    {
-                        pos = i;
-                        ret = 0;
-                        XUserInfo userInfo = m_XUserInfoList[pos];
-                        userInfo.videoAvailable = available;
-                        m_XUserInfoList[pos] = userInfo;
-                        break;
-                    }
-                }
-            }
+            int ret = EditXUserInfo(userId, (ref XUserInfo info) => { info.videoAvailable = available; });
             if (userId == LocalUserId)
             {
                 LocalVideoMuted = !available;
@@ -278,24 +260,7 @@
         {
             // Unlike the audio and video updates, this touches no local-user state;
             // getScreenSharingUser reads the flag it sets.
-            int ret = -1;  //表示用户不存在或非法参数
-            int pos = -1;
-            lock (lockObject)
-            {
-                for (int i = 0; i < m_XUserInfoList.Count; i++)
-                {
-                    if (m_XUserInfoList[i].userId.Equals(userId))
-                    {
-                        pos = i;
-                        ret = 0;
-                        XUserInfo userInfo = m_XUserInfoList[pos];
-                        userInfo.subStreamAvailable = available;
-                        m_XUserInfoList[pos] = userInfo;
-                        break;
-                    }
-                }
-            }
-            return ret;
+            return EditXUserInfo(userId, (ref XUserInfo info) => { info.subStreamAvailable = available; });
         }
 
         /// <summary>
@@ -316,11 +281,9 @@
                         // Overwrites every field of the stored entry, so a rejoin also replaces
                         // the availability flags and joinTime while keeping the member's position
                         // in the list.
-                        int index = m_XUserInfoList.FindIndex((XUserInfo info) => { return info.userId == xUserInfo.userId; });
-                        XUserInfo userInfo = m_XUserInfoList[index];
-                        userInfo.copyFrom(xUserInfo);
-                        m_XUserInfoList[index] = userInfo;
-                        ret = 0;  //更新成功（重复进入会议）
+                        // EditXUserInfo takes the lock again, which is safe on the same thread.
+                        //更新成功（重复进入会议）
+                        ret = EditXUserInfo(xUserInfo.userId, (ref XUserInfo info) => { info.copyFrom(xUserInfo); });
                     }
                     else
                     {
